When the points service refuses a card's category change, or cannot be reached, the cashier sees the error and the promote attempt is over. By then the category change has already run locally, so the store and the service disagree, and starting again means running the local promotion a second time.

After a failed send, the cashier should be asked whether to send the same change again, as often as needed, without the local promotion being repeated. Local history and the success message should still follow only a confirmed change. Declining should end the attempt as it ends today.

The order of operations is where the trouble starts. The promote handler runs PTS_P_SUBIR_CLI_CAT against the local database, asks PTS_F_ACTTIPO for the resulting type, and only then posts that type to the service. The local step is finished before the remote one is attempted, and nothing in the handler takes it back when the remote one fails.

The reply is judged by splitting it on spaces. More than two tokens with "10" first leads to AlmCliAct; anything else is shown and passed to BitacoraErrorWS, and there the attempt stops. A dropped connection takes a different road: RequestPOST throws, and the handler's general catch shows the exception message. Neither path gives the cashier a way to repeat the send, even though the url and the body are sitting in local variables, ready to be used again.

The only recovery left is to start the whole action over. That calls PTS_P_SUBIR_CLI_CAT again for a card it has already processed. I have not read the procedure, but its role here is to raise the category, so a second run probably moves the card another level or returns a different type. Either way, the second request would not be the one that failed. What needs repeating is the send, and nothing before it.

I therefore split the work along that line. One private method, EnviarCambioTipo, makes a single attempt and answers whether the service confirmed it. The handler calls it once, and while the answer is no and the cashier picks Retry, calls it again with the same url and queryString. The type inside the body is the one already read, so a resend carries exactly the change that was refused or lost.

The other design I consider is keeping the form open after a failure and remembering a pending type for the next press of the button. It needs a field for the type, another for the card it belongs to, and a rule for what happens if the text box holds a different card by then. It also changes when the form closes. A loop inside the handler needs none of that state, and the finally block goes on closing the form once the action ends.

Automatic retries are also possible, but I do not want them. RequestPOST is synchronous and holds the UI thread while it waits, so silent repeats would freeze the window for longer with no explanation. A refusal may also be a real refusal that no repetition cures. Asking each time lets the cashier read the message first and decide, and Cancel always leads out of the loop.

Take a first reply of "20 tarjeta inexistente". It splits into three tokens and the first is not "10". Under the present lines it is shown and logged, and the attempt is finished. Under the new ones it is shown and logged in the same way, EnviarCambioTipo returns false, and the question appears. If the cashier chooses Retry and the second reply is "10 OK done", the method returns true and AlmCliAct runs once, with the type that was read before the first send.

The success rule itself must not move. "10 OK done" is accepted today and stays accepted on the first attempt, with no question asked. "10 OK" has only two tokens, so today it is treated as an error, and it still is; the difference is that it now leads to the offer to resend. I carry over both message captions as they are, including the trailing space in the one used for longer replies, because tidying them is not part of this need.

Connection trouble needs its own handling, since it never yields a reply to parse. WebException covers an unreachable service, a timeout and an error status, and IOException can surface while the reply is being read. EnviarCambioTipo catches those two, shows the same message text under the same caption as the general catch uses, and returns false. They are not logged today and I leave that alone. Anything else, such as a malformed address, still reaches the general catch, because sending the same thing again cannot help there.

A timeout leaves some doubt, because the service may have applied the change before the reply was lost. Resending then repeats a request that names the card and its target type rather than asking for one more step up. That is probably harmless on the service side, but it is worth confirming with whoever maintains the endpoint. It is certainly a milder risk than running the local procedure twice.

AlmCliAct stays outside the loop on purpose. If the service confirms and the local history call then throws, the exception goes to the general catch and no resend is offered, which is right because the service already has the change. A failure inside BitacoraErrorWS also ends the attempt through that catch, as it does today. That means a refusal that cannot be logged brings no question, and I accept that, since the local database is then in trouble as well.

Repeating requests within one action makes the cleanup in RequestPOST matter more. The reader and response are closed only after ReadToEnd succeeds, so a reply that breaks halfway leaves its response open just before another request goes to the same service. I put both in using blocks so they are released on every path. For an error status, the exception can carry a response of its own, and EnviarCambioTipo closes it before returning.

From outside, little changes. The afiliacion and payments forms build this form from a trimmed card number, and the constructor is untouched. A test invokes sBtnSubirNivel_Click by name with null arguments, so the handler keeps its name and signature. What a caller can notice is the extra modal question after a failed send, and any test that provokes a failure will have to answer it. Three comments need attention too: the header, the one above the local procedure, and the one in the catch, which says it handles the HTTP call.

The tests I would want use a fake service whose replies can be scripted. A refusal followed by "10 OK done" with Retry should show PTS_P_SUBIR_CLI_CAT executed once, two identical request bodies, and PTS_P_ACT_HISTIPCLI executed once. A refusal answered with Cancel should show one request and no history call. An unreachable service should bring up the same question and write nothing to the log, and an immediate confirmation should never bring it up at all.

@@ -3,7 +3,9 @@
  * The constructor reads the service base URL and company code from a local parameter query. The
  * promote button runs a local procedure for the card, reads the resulting card type, and POSTs it
  * to the service. On a success reply the new type is stored in local history; other replies are
- * shown and logged. The form closes after every promote attempt, whatever the outcome.
+ * shown and logged, and connection failures are shown. After either, the cashier may send the same
+ * change again without repeating the local promotion. The form closes once the promote action ends,
+ * whatever the outcome.
  */
 using System;
 using System.Data;
@@ -69,7 +71,8 @@
                 QueryParams pars = new QueryParams();
                 pars.AddReplaceParam("pTARJETA", this.txttarjsubnvl.Text.Trim());
                 // The category change runs locally first; PTS_F_ACTTIPO then reuses the same
-                // pTARJETA parameter to read the card's resulting type.
+                // pTARJETA parameter to read the card's resulting type. Both run once per click,
+                // however many times the service call below is repeated.
                 CApp.bll.ExecuteSql("PTS_P_SUBIR_CLI_CAT", pars, "PDV");
 
                 DataSet qd = CApp.bll.getDataSet("PDV", "PTS_F_ACTTIPO", pars);
@@ -90,8 +93,7 @@
 
                             string url;
                             string queryString;
-                            string resultado;
-                            string[] errores;
+                            bool confirmado;
 
 
                             // Once form-decoded, the ampersands split this body into separate
@@ -103,33 +105,22 @@
 
                             url = this.varUrlPts + "cambio_tipo_tarjeta.php";
 
-                            resultado = RequestPOST(url, queryString);
-                            resultado = resultado.Trim();
-
-                            // A success reply needs at least three space-separated tokens, the
-                            // first being "10". For example, "10 OK done" splits into 3 tokens and
-                            // is accepted, while "10 OK" has only 2 tokens and is shown and logged
-                            // as an error.
-                            errores = resultado.Split(' ');
-
-                            if (errores.Length > 2)              // correcto
+                            // Only the service call is repeated: the body keeps the type already
+                            // read, so a resend never promotes the card a second time.
+                            confirmado = EnviarCambioTipo(url, queryString);
+
+                            while (!confirmado && MessageBox.Show(this,
+                                "El servicio de puntos no confirmó el cambio de categoría. ¿Desea enviarlo de nuevo?",
+                                "Afiliación - Cambio de Categoría", MessageBoxButtons.RetryCancel,
+                                MessageBoxIcon.Question) == DialogResult.Retry)
                             {
-                                if (errores[0].ToString() == "10")     //Bien
-                                {                            
-
-                                    AlmCliAct(TipoTar,this.txttarjsubnvl.Text.Trim());                                    
+                                confirmado = EnviarCambioTipo(url, queryString);
+                            }
+
+                            if (confirmado)
+                            {
+                                AlmCliAct(TipoTar,this.txttarjsubnvl.Text.Trim());
                                 //Alamacena registro en la sucursal
-                                }
-                                else
-                                {
-                                    CApp.ShowMessage(resultado, "Afiliación - cambio_tipo_tarjeta ", true);
-                                    BitacoraErrorWS("WS=" + url + " " + resultado, queryString);
-                                }
-                            }
-                            else
-                            {
-                                CApp.ShowMessage(resultado, "Afiliación - cambio_tipo_tarjeta", true);
-                                BitacoraErrorWS("WS=" + url + " " + resultado, queryString);
                             }
                         }
                     }
@@ -138,8 +129,9 @@
 
             catch (Exception ex)
             {                
-                // Catches failures from the procedures, the HTTP call and AlmCliAct alike; the
-                // finally block still closes the form afterwards.
+                // Catches failures from the procedures and AlmCliAct alike; connection failures are
+                // handled in EnviarCambioTipo so they can be retried. The finally block still
+                // closes the form afterwards.
                 CApp.ShowMessage(ex.Message, "Afiliación - cambio_tipo_tarjeta", true);
             }
 
@@ -187,6 +179,50 @@
         }
 
 
+        /// <summary>
+        /// Makes one attempt to report the change; returns true only when the service confirms it.
+        /// </summary>
+        private bool EnviarCambioTipo(string URL, string PostData)
+        {
+            string resultado;
+
+            try
+            {
+                resultado = RequestPOST(URL, PostData).Trim();
+            }
+            catch (WebException ex)
+            {
+                // An error status carries its own response; release it before any resend.
+                if (ex.Response != null) ex.Response.Close();
+                CApp.ShowMessage(ex.Message, "Afiliación - cambio_tipo_tarjeta", true);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                CApp.ShowMessage(ex.Message, "Afiliación - cambio_tipo_tarjeta", true);
+                return false;
+            }
+
+            // A success reply needs at least three space-separated tokens, the first being "10".
+            // For example, "10 OK done" splits into 3 tokens and is accepted, while "10 OK" has
+            // only 2 tokens and is shown and logged as an error.
+            string[] errores = resultado.Split(' ');
+
+            if (errores.Length > 2)              // correcto
+            {
+                if (errores[0] == "10") return true;     //Bien
+
+                CApp.ShowMessage(resultado, "Afiliación - cambio_tipo_tarjeta ", true);
+            }
+            else
+            {
+                CApp.ShowMessage(resultado, "Afiliación - cambio_tipo_tarjeta", true);
+            }
+
+            BitacoraErrorWS("WS=" + URL + " " + resultado, PostData);
+            return false;
+        }
+
         private string RequestPOST(string URL, string PostData)
         {
             // The POST is synchronous, so the UI thread waits for the reply. ContentLength must be
@@ -202,16 +238,12 @@
             dataStream.Write(byteArray, 0, byteArray.Length);
             dataStream.Close();
 
-            WebResponse response = request.GetResponse();
-            dataStream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(dataStream);
-            string responseFromServer = reader.ReadToEnd();
-
-            reader.Close();
-            dataStream.Close();
-            response.Close();
-
-            return responseFromServer;
+            // Released even when reading fails, since the same request may be sent again at once.
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
 
         }
 
